Several assertions in the HUD tests pack two or more facts into one boolean and then call `Assert.True` or `Assert.False` on it. The auto-fight test checks panel and player together, the revive test checks "new instance" and "revived" together, the stage-end test checks both stars in one expression, and the card loop compares a bool against `i == 0`. When one of these fails, xUnit only reports that True was expected and False came back, and nobody can tell which part broke. Each fact should be its own assertion so a failure points at it directly, with every current check kept.

The assertions in question have the same shape. `Assert.True(panel.isAutoFlight && player.isAutoFlight)` and `Assert.False(panel.isAutoFlight || player.isAutoFlight)` check the panel's flag and the player's flag in one call. `Assert.True(player != dead && player.IsReLive)` checks that revive built a new character and that the character is marked as revived. `Assert.False(Game.Find("FuBenEndTimerWin/stars/star2") == null || Game.Find("FuBenEndTimerWin/stars/star3") != null)` squeezes "star2 shown" and "star3 absent" into a negated disjunction. `Assert.Equal(i == 0, Game.Find(... + "/labGet") != null)` compares two booleans. In every case xUnit receives a single bool, so the failure message is "Expected: True, Actual: False" or the reverse, and the line number is the only clue.

The line number does not say which operand failed, and these operands fail for different reasons. In the auto-fight test, the panel flag and the player flag are set along different paths: the panel toggles its own state and then pushes it to the player. So "panel on, player off" and "panel off, player on" are different bugs that currently produce the same report. The star assertion is harder still, because the double negative has to be worked out by hand before anyone can guess whether star2 is missing or star3 has appeared.

The fix is to split each compound into separate assertions, each naming the fact it checks. `&&` inside `Assert.True` becomes two `Assert.True` calls. `||` inside `Assert.False` becomes two `Assert.False` calls, since not (a or b) is the same as not a and not b. The star check becomes `Assert.NotNull` on star2 and `Assert.Null` on star3. Those helpers report the object they got, and they match how the card loop already checks `bg` with `Assert.Null(Game.Find(...))` right next to it. For the revive, `Assert.NotSame(dead, player)` states the real intent, a different instance. `Assert.True(player.IsReLive)` is then checked on its own.

For the labGet check I considered keeping `Assert.Equal` and only rewording the comment, but comparing two bools is the awkward part. An `if (i == 0)` that asserts `NotNull` on card0's labGet, with an else that asserts `Null` on the other cards, says directly what is expected. A failure in the first branch means the clicked card lost its marker. A failure in the second means some other card wrongly got one. xUnit's `Null` takes no message, so the failing card's index still does not appear in the text. The branch that failed still separates the two kinds of bug, which the current line cannot.

None of this loosens anything. Each split pair is logically equal to the expression it replaces, so every state that passes today still passes and every state that fails today still fails, only on a more specific line. The surrounding comments describe behaviour ("turns auto-fight on for panel and player alike", "shown as star2 without star3"), not how the assertion is written, so they stay true. The loop comment about labGet and bg still matches.

One subtlety is the revive check. `player != dead` uses Unity's overloaded inequality on `UnityEngine.Object`. That operator also treats destroyed objects as null, while `Assert.NotSame` compares references. When the two are distinct live or destroyed instances, both agree they differ. When revive reuses the same instance, both report a failure. So the outcome is the same, and `NotSame` matches the intent more closely. Likewise `Assert.Null` on `Game.Find` compares references. `Game.Find` probably returns a real null when nothing matches, and the card loop already relies on that.

Take two examples. Suppose the auto-fight click sets the panel flag but the player's `isAutoFlight` stays false. Today `Assert.True(true && false)` fails with "Expected: True, Actual: False" on one line. After the split, `Assert.True(panel.isAutoFlight)` passes and `Assert.True(player.isAutoFlight)` fails, so the missing propagation is named at once. Now suppose the end window shows both star2 and star3. Today `Assert.False(false || true)` reports "Expected: False, Actual: True". After the split, `Assert.NotNull` on star2 passes and `Assert.Null` on star3 fails, reporting the GameObject it found.

These are the only five places with compound boolean assertions. Other `Assert.True` calls in the file check a single property or a single comparison, so they stay as they are. No helper or shared code changes.

@@ -108,7 +108,8 @@
             // alike.
             map.status_1 = 2;
             Game.Click("ControlPanelWindow/btnAutoAttack");
-            Assert.True(panel.isAutoFlight && player.isAutoFlight);
+            Assert.True(panel.isAutoFlight);
+            Assert.True(player.isAutoFlight);
             Assert.True(Game.Find("ControlPanelWindow/btnAutoAttack/auto").activeSelf);
 
             // Uncleared again but in a challenge (scene type 3): the click is accepted and toggles
@@ -116,7 +117,8 @@
             map.status_1 = 1;
             SceneManager.Instance.CurSceneInfoVo.type = 3;
             Game.Click("ControlPanelWindow/btnAutoAttack");
-            Assert.False(panel.isAutoFlight || player.isAutoFlight);
+            Assert.False(panel.isAutoFlight);
+            Assert.False(player.isAutoFlight);
         }
         finally
         {
@@ -180,7 +182,8 @@
         Assert.Equal("You died", Game.Find("ReLifePanel/labMessage").GetComponent<UILabel>().text);
         Game.Click("ReLifePanel/btnRelive");
         PlayerCharacter player = Player();
-        Assert.True(player != dead && player.IsReLive);
+        Assert.NotSame(dead, player);
+        Assert.True(player.IsReLive);
         Assert.Equal(pos, player.tr.position);
         Assert.Equal(player.DataVo.maxHp, player.DataVo.hp);
         Assert.False(SceneManager.Instance.isDeath);
@@ -237,7 +240,14 @@
             // up.
             for (int i = 0; i < 6; i++)
             {
-                Assert.Equal(i == 0, Game.Find("DRemakeWindow/cards/card" + i + "/labGet") != null);
+                if (i == 0)
+                {
+                    Assert.NotNull(Game.Find("DRemakeWindow/cards/card0/labGet"));
+                }
+                else
+                {
+                    Assert.Null(Game.Find("DRemakeWindow/cards/card" + i + "/labGet"));
+                }
                 Assert.Null(Game.Find("DRemakeWindow/cards/card" + i + "/bg"));
             }
             Game.Click("DRemakeWindow/btnPay");
@@ -268,7 +278,8 @@
         FuBenEndTimerWin.Instance.Submit();
         Assert.Equal(2, map.status_1);
         Assert.Equal(2, map.star_1);
-        Assert.False(Game.Find("FuBenEndTimerWin/stars/star2") == null || Game.Find("FuBenEndTimerWin/stars/star3") != null);
+        Assert.NotNull(Game.Find("FuBenEndTimerWin/stars/star2"));
+        Assert.Null(Game.Find("FuBenEndTimerWin/stars/star3"));
         // The AI stays stopped from submit until the card window closes.
         Assert.True(BaseAIController.isStop);
         // 4.7 s of frames lets the card window open.
